The stat preview in the accessories panel only tells the player about improvements. When the picked component would lower the equipment's total, the preview is blank, exactly as it is when nothing changes, and the insert confirmation does not mention the effect either. A player can therefore swap a good component for a worse one without warning.

Show losses as well as gains in the preview, and state the same net change next to the component's name in the confirmation. No change should still show nothing, and a figure must not linger once the list is rebuilt with nothing selected.

The preview already has everything it needs. By the time `tempValue` is computed, the eight stats have been summed for the equipment as it stands and for the copy with the picked component in the slot, and the subtraction keeps its sign. The information is lost in the branch that follows: only a value above zero is written to `m_TempSlotAdditionalValue`, and everything else becomes an empty string. A loss and a draw look identical, although the loss is the case the player most needs to see.

Take totals of 120 before and 105 after. `tempValue` is -15, the `> 0` test fails, and the label is blank. With the sign respected, the label reads "-15". For 120 and 132 the label reads "+12" today and still does. For equal totals it stays blank, which I keep because "+0" would only be noise. The cast to int also stays, so a fall of half a point truncates to zero and shows nothing, just as a rise of half a point does now.

The confirmation is the other half. It replaces "##" in the localized question with the coloured item name, and the player agrees to the insert on that basis alone. I want the same figure there, so the -15 case puts the name followed by " (-15)" into the sentence, and the +12 case puts " (+12)". Placing it right after the name, outside the colour tag, means no new localization key and no change to any translated sentence. It also avoids a second line of text, which might not suit the 140 passed to the dialog; that argument is probably a size, so a long item name is worth a look on screen.

The dialog needs the number at button time, after `ChangeSelectedEntry` has finished, so I have to remember it. Reading the text back from the label on the info panel would work, but it would make a label the source of truth and would depend on that panel being alive. Recomputing the totals in the button handler would duplicate the whole equipment copy. A private int, written in one place together with the label, is simpler, and a shared formatter guarantees that the label and the dialog never disagree on the sign.

Remembering a value raises the question of when it goes stale. The calculation sits behind a check that `CSUIEquipInfoPanel.instance` exists, so if that panel is gone, picking another entry would leave the previous entry's figure in place. I therefore reset to zero just before that check on every selection. The setter does its own null check before touching the label, so the reset is safe in both situations.

The list rebuild has a similar gap that is already there today. It hides the detail area until an entry is selected, but nothing beside that line clears the figure. The info panel switches slots on a live accessories panel through `ChangeEquipSlotIndex`, which probably goes through this same rebuild. If the new slot has nothing to select by default, "+12" from the old slot can remain on display, and once losses are shown a leftover "-15" would be worse. Clearing it where the details are hidden ties the two together. That line comes before the sort step, where a default entry may be clicked, so the clear cannot wipe out a fresh preview.

Two comments speak of a gain, one in the file header and one above the preview, and both need to say change instead. No public member changes its name or signature, and the insert request itself has no part in this, so other panels keep calling in as they do now.

A test should pin the formatter's three outcomes: 12 gives "+12", -15 gives "-15", and 0 gives an empty string. Beyond that, I would check by hand that picking a weaker component shows the same negative number in the preview and in the question, that a neutral one leaves the question's wording untouched, and that moving to a slot with an empty list clears the figure.

@@ -2,7 +2,7 @@
  * Runs an NGUI panel that lists the accessory components of one required quality and lets the
  * player insert one into a chosen slot of an equipment, or combine fragments into one. Show loads
  * the panel or reuses the live one, and BringPanel stores the slot and quality before RefreshInfo
- * rebuilds the grid. Picking an entry fills the detail area and previews the stat gain on
+ * rebuilds the grid. Picking an entry fills the detail area and previews the stat change on
  * CSUIEquipInfoPanel. The insert button sends EquipInsertPartsC2S, and InsertResponse, subscribed
  * only while the panel is enabled, updates local data and closes the panel. The panel, the equip
  * info panel and the inventory panel share state through their static instance fields.
@@ -246,7 +246,11 @@
         }
 
 
-        // Marks the current slot as a temporary insert and shows the gain. The total of all eight
+        // Drops the previous entry's figure, in case the info panel is gone and no new one is
+        // computed below.
+        SetStatChange(0);
+
+        // Marks the current slot as a temporary insert and shows the change. The total of all eight
         // stats is computed for the equipment as it is and again with this component placed in the
         // current slot, and the difference is shown.
         if (CSUIEquipInfoPanel.instance != null)
@@ -286,16 +290,33 @@
             float newResult = tempPropertyValue2.Jab + tempPropertyValue2.Hook + tempPropertyValue2.Upper + tempPropertyValue2.Vigor + tempPropertyValue2.Spirit +
                 tempPropertyValue2.Defense_Jab + tempPropertyValue2.Defense_Hook + tempPropertyValue2.Defense_Upper;
             // 主角色屬性與目前預覽值
-            int tempValue = (int)(newResult - originResult);
-            if (tempValue > 0)
-            {
-                CSUIEquipInfoPanel.instance.m_TempSlotAdditionalValue.text = "+" + tempValue;
-            }
-            else
-            {
-                CSUIEquipInfoPanel.instance.m_TempSlotAdditionalValue.text = string.Empty;
-            }
-        }
+            SetStatChange((int)(newResult - originResult));
+        }
+    }
+
+    /// <summary>
+    /// Net stat change of the selected entry in the current slot; negative when inserting it would
+    /// lower the total. The insert confirmation repeats it.
+    /// </summary>
+    private int m_StatChange = 0;
+    /// <summary>
+    /// Remembers the change and shows it on the info panel, if that panel is there.
+    /// </summary>
+    private void SetStatChange(int change)
+    {
+        this.m_StatChange = change;
+        if (CSUIEquipInfoPanel.instance != null)
+            CSUIEquipInfoPanel.instance.m_TempSlotAdditionalValue.text = FormatStatChange(change);
+    }
+
+    /// <summary>
+    /// Signed text such as "+12" or "-15"; empty when nothing changes.
+    /// </summary>
+    private static string FormatStatChange(int change)
+    {
+        if (change == 0)
+            return string.Empty;
+        return change > 0 ? "+" + change : change.ToString();
     }
 
 	/// <summary>
@@ -410,6 +431,8 @@
 
 		// Hidden until an entry gets selected, which may happen in the sort below.
 		this.m_DetailDataObjects.SetActive(false);
+		// The figure belongs to a selected entry, so it goes away with the details.
+		SetStatChange(0);
 		// sort
 		bool bSelectLastEntry = false;
 		List<CSUIAccessoryListEntry> newList = new List<CSUIAccessoryListEntry>();
@@ -596,7 +619,11 @@
             CSTutorialManager.Instance.Click(float.MaxValue);
             CSTutorialManager.Instance.DoTutorial(null);
             string messageDescription = Localization.Get("InsertInAskInfo");
-            messageDescription = messageDescription.Replace("##", CSMessage.s_Color + m_NowSelected.itemInfo.m_name.ToString() + "[-]");
+            string itemDescription = CSMessage.s_Color + m_NowSelected.itemInfo.m_name.ToString() + "[-]";
+            // Repeats the previewed change, so a loss is seen before it is confirmed.
+            if (m_StatChange != 0)
+                itemDescription += " (" + FormatStatChange(m_StatChange) + ")";
+            messageDescription = messageDescription.Replace("##", itemDescription);
             CSMessageChoose.s_instance.OnMessageDisplay(messageDescription, OKLetsInsertAceessory, null, true, 140, string.Empty, string.Empty);            
         }
         else
